The rules for turning a user name and password into the Basic authorization header are written out twice, once for stored credentials and once for a login attempt. They should exist in one place, so the two can never drift apart. The headers sent must stay exactly as they are.

GetHttpClient and Authenticate each build the same header independently. Both format "{0}:{1}" from a name and a password, encode the text as UTF-8, convert it to Base64 and wrap it in an AuthenticationHeaderValue with the scheme "Basic". Only the source of the two strings differs: storeService on one side, the method's parameters on the other. A comment in Authenticate even promises that it works the same way as GetHttpClient, but nothing enforces that. If the encoding changed in one place only, a login could succeed and the requests that follow could be rejected, or the reverse.

I want a small private static method that takes the name and password and returns the header value, with both places assigning its result. Another route is to let GetHttpClient accept candidate credentials, but it is public and its userCredentials flag already decides whether the store is consulted. Extra parameters there would mix two questions and touch a signature others may use. Returning the header value also leaves each caller in charge of when it is applied: GetHttpClient still does so only when userCredentials is true and DoCredentialsExist says so, and Authenticate still asks for a client with userCredentials: false first.

For "user" and "pass" the present lines give "Basic dXNlcjpwYXNz" on both paths, and the shared method gives the same. For "josé" and "x" the é becomes two UTF-8 bytes and the value is "Basic am9zw6k6eA==" before and after. A null name or password still formats as an empty part, because string.Format keeps doing the joining. In Authenticate the work stays inside the try block, so any exception it raises is still caught there. The method takes strings, which is probably what UserName and Password on the store already are; a build settles that.

The comments about the colon and the UTF-8 step belong with the shared code, and the one comparing the two methods loses its purpose. The app constructs RestService without arguments, and that stays valid. A test should pin the Authorization header of a client from GetHttpClient with stored credentials, using one plain ASCII pair and one with an accented character, and should check that Authenticate sends the identical value for the same pair.

@@ -61,6 +61,18 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Builds the Basic header value for stored and candidate credentials alike: "name:password"
+        /// encoded as UTF-8, so non-ASCII characters become multi-byte sequences, and then as Base64.
+        /// </summary>
+        private static System.Net.Http.Headers.AuthenticationHeaderValue CreateBasicAuthorization(string userName, string password)
+        {
+            var credentials = string.Format("{0}:{1}", userName, password);
+            return new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials)));
+        }
+        #endregion
+
         #region public methods
         /// <summary>
         /// Builds a new client per call instead of sharing one. With userCredentials left true and
@@ -81,13 +93,7 @@
                 //Add authentication
                 if (userCredentials && storeService.DoCredentialsExist())
                 {  
-                    // Joins the two stored values with a colon, the form that HTTP Basic
-                    // authentication expects before encoding.
-                    var credentials = string.Format("{0}:{1}", storeService.UserName, storeService.Password);
-                    // Encodes the text as UTF-8 before Base64, so non-ASCII characters in a name
-                    // or password become multi-byte sequences in the header value.
-                    var encodedCredentials = Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials));
-                    client.DefaultRequestHeaders.Authorization =   new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", encodedCredentials);
+                    client.DefaultRequestHeaders.Authorization = CreateBasicAuthorization(storeService.UserName, storeService.Password);
                 }
 
                 // The caller owns the returned client; the methods below use it for a single
@@ -110,10 +116,7 @@
                 // Skips the stored credentials so the header set next comes only from the name and
                 // password being tried, not from whatever login was saved earlier.
                 var client = GetHttpClient(userCredentials: false);
-                var credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Format("{0}:{1}", userName, password)));
-                // Applies the candidate credentials the same way GetHttpClient applies stored
-                // ones: Base64 of "name:password" under the Basic scheme.
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", credentials);
+                client.DefaultRequestHeaders.Authorization = CreateBasicAuthorization(userName, password);
                 var response = await client.GetAsync(RestServiceConstants.Services.Accounts.Methods.Authentication());
 
                 // Only 200 counts as success here; a 401 from bad credentials lands in the else
